The create-folder dialog accepts any non-blank name, even when the caller already knows that the target folder contains an item with that name. The user can confirm a duplicate, and the clash can only surface after the dialog has closed and the typed name is gone.

Let a caller hand the dialog the names already in use. While the typed name, trimmed and ignoring case, matches one of them, OK should be unavailable and the prompt should say that the name is in use. The normal prompt returns once the name is free. Callers that supply no names must see no difference.

The only test the dialog applies to a name today is in UpdateOKButton: OK is enabled when the trimmed text is not empty. Nothing in the form knows what already sits in the folder where the new one will go, and ShowDialog has no parameter through which a caller could say so. A duplicate therefore looks as good as any other name until the dialog has closed and the caller tries to use it.

The dialog is the right place to catch this, because it already re-evaluates the name on every text change and already has a way of refusing one. A caller could compare the result afterwards, but it would then have to show its own message and open the dialog again, and a freshly built form would have lost what the user typed. Checking while the text box is still open lets the user alter a character or two and carry on.

The names have to arrive as an extra argument, and the existing three-argument ShowDialog has to keep its shape. BrowseFolders_Form calls it with a title, the prompt "Enter a name for the folder" and a ref string, so that call must go on compiling and behaving as it does. I add a second ShowDialog that takes the names before the ref parameter and let the old one forward to it with null. Null means that there is nothing to compare against, which leaves the blank check as the only rule. That caller gains the duplicate check only when it starts passing names, which is a separate step.

Inside the form I keep the names in a HashSet built with StringComparer.OrdinalIgnoreCase. The lookup runs on each keystroke, so a set suits it better than walking the caller's sequence every time, and copying the names means that a lazy sequence is read just once. Ignoring case is a choice: "Reports" and "reports" side by side in one folder are easy to confuse. Whether the server itself treats them as the same name still has to be checked; if it does not, the dialog is slightly stricter than it needs to be, but only for callers that opt in.

Disabling OK alone would not be enough. A greyed button beside a perfectly reasonable name gives no hint of what is wrong. The form already has Tooltip_Label, which carries the caller's prompt, so I use that label for the explanation. This requires remembering the prompt, since the label's text is replaced while the name is taken and has to come back afterwards. The message is short, "This name is already in use.", and does not repeat the typed name, because a long name might not fit in a label that was probably sized for a one-line prompt.

Take the names "Reports" and "Invoices" and a user who types " reports ". At present the trimmed text is "reports", which is not empty, so OK is enabled. With the change the trimmed text is found in the set, OK is disabled and the label shows the message. If the user goes on to make it "reports 2024", the lookup fails, OK is enabled and the label shows the caller's prompt again. Three spaces still trim to an empty string, so OK stays disabled as it is now, and the ordinary prompt stays in place because an empty name is not among the names in use.

There is also the matter of a form instance shown more than once. The text box can still hold text from the previous showing, and the names may differ. So ShowDialog clears the set before filling it, then refreshes both the prompt and the button before the form appears. Without that, an old "Invoices" in the box could open with OK enabled although the new list contains it, and nothing would correct it until the text changed.

The list is a snapshot taken when the dialog opens. Somebody else may create the same folder while the user is typing, so a caller still has to handle a refusal from the server. This check removes the ordinary mistake and does not promise that the name is unique.

Tests should pin down that a name differing only in case or in surrounding spaces disables OK and changes the label, that a free name brings back both, and that blank text is refused with the prompt untouched. One more should show the same instance first with names and then through the three-argument form, and confirm that a name refused the first time is accepted the second.

@@ -1,15 +1,22 @@
 /*
  * Modal dialog that asks for a folder name. ShowDialog sets the title and prompt, blocks until the
  * form closes, and returns the trimmed name only on OK. Each text change re-checks whether OK is
- * enabled.
+ * enabled, which it is not for an empty name or one that the caller lists as already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.Rest.UI.WinForms
 {
     internal partial class CreateFolder_Form : Form
     {
+
+        // Names that cannot be chosen. Empty unless the caller supplies them.
+        private readonly HashSet<string> m_existing_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The caller's prompt, kept so it can be put back once the typed name is free again.
+        private string m_prompt = "";
 
         public CreateFolder_Form()
         {
@@ -27,8 +34,32 @@
         /// <returns></returns>
         public DialogResult ShowDialog(string form_title, string tooltip, ref string folder_name)
         {
+            return ShowDialog(form_title, tooltip, null, ref folder_name);
+        }
+
+        /// <summary>
+        /// Display the dialog and refuse any name that is already in use.
+        /// </summary>
+        /// <param name="form_title">Dialog title.</param>
+        /// <param name="tooltip">Tooltip.</param>
+        /// <param name="existing_names">Names already in use, compared ignoring case. Can be null.</param>
+        /// <param name="folder_name">(Output) The name of the folder.</param>
+        /// <returns></returns>
+        public DialogResult ShowDialog(string form_title, string tooltip, IEnumerable<string> existing_names, ref string folder_name)
+        {
             Text = form_title;
-            Tooltip_Label.Text = tooltip;
+            m_prompt = tooltip;
+
+            m_existing_names.Clear();
+            if (existing_names != null)
+            {
+                m_existing_names.UnionWith(existing_names);
+            }
+
+            // The text box may still hold a name from an earlier showing, so check it against the
+            // new names before the form appears.
+            UpdatePrompt();
+            UpdateOKButton();
 
             var dialog_result = ShowDialog();
 
@@ -49,7 +80,23 @@
         private void UpdateOKButton()
         {
             // Trimming makes a name of only spaces, such as "   ", count as empty.
-            OK_Button.Enabled = !String.IsNullOrEmpty(this.FolderName_Text.Text.Trim());
+            OK_Button.Enabled = !String.IsNullOrEmpty(this.FolderName_Text.Text.Trim()) && !IsNameInUse();
+        }
+
+        /// <summary>
+        /// Check whether the typed name is one of the names supplied by the caller.
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            return m_existing_names.Contains(FolderName_Text.Text.Trim());
+        }
+
+        /// <summary>
+        /// Show the caller's prompt, or the reason why the typed name is refused.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            Tooltip_Label.Text = IsNameInUse() ? "This name is already in use." : m_prompt;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -66,6 +113,7 @@
 
         private void FolderName_Text_TextChanged(object sender, EventArgs e)
         {
+            UpdatePrompt();
             UpdateOKButton();
         }
 
